A chart element documents the order of its texts (inputs, outputs, then its own) and numbers its pins for expressions with inputs before outputs. It offers nothing that applies either rule, so callers must add up list sizes themselves, and a wrong sum silently means another pin or text.

The element should answer these questions itself: where an input, output or own text sits, which pin an index means, and what expression a given input or output has. Positions that do not exist must be refused. The default pin count limits must also stop at zero; today they become -1 when EnEno is set and that side has no pins.

The element holds its inputs and outputs in two lists and its texts in a third. The class summary fixes how the texts line up: one for each input, one for each output, then the element's own. GetExpression fixes a second numbering, inputs first and then outputs. Both rules exist only as comments. Nothing in the class turns "the second output" into a number, or a number back into "the second output".

That leaves the sum to whoever wants a pin. To ask for the expression of an output, a caller has to know that the input count comes first and pass Inputs.Count plus the position. To reach the instance text of a box, it has to add both pin counts and then one. Each sum is short, but each is also a copy of a rule that belongs to this class, and a copy that leaves out a term still yields a number that looks valid.

Take an element with three inputs, two outputs and seven texts. The pins have the indices 0 to 4: inputs 0, 1, 2 and outputs 3, 4. The texts of the pins take the same five places, and the own texts sit at 5 and 6. If a caller wants output 1 and passes 1 to GetExpression, it asks for the second input. GetExpression hands the index straight to CFCCodeGenerator.GetPinExpression, so nothing in the element objects.

With the new members the same caller asks for GetOutputPinIndex(1) and gets 4, or asks for GetOutputExpression(1) and has the sum done for it. GetOwnTextIndex(0) gives 5 and GetOwnTextIndex(1) gives 6. In the other direction, IsOutputPinIndex(4) is true and GetPinPosition(4) is 1, while index 2 is an input at position 2. So the two directions undo each other for every pin.

The two numberings coincide over the pins, and I want to say so in the code. Because the texts start with one entry per input and then one per output, the index of a pin is also the index of its text. One pair of methods therefore serves both purposes, and I do not need separate ones for pin texts. Only the own texts need a method of their own, because they begin where the pins end.

Positions that do not exist have to be refused, not computed. In a joined numbering, a position past the end of one list is a perfectly good index into the next part: input 3 of the three-input element would be 3, which is its first output, and output 2 would be 5, which is its first own text. Returning those numbers would bring back the very mistake the methods are there to prevent. An ArgumentOutOfRangeException that names the parameter is the usual answer, and it needs the System import.

I leave GetExpression as it is on that point. It is virtual and passes any index on today, so a subclass or the generator may already give an index outside the pins some meaning of its own; I would have to check that before tightening it. The two new expression methods call GetExpression and do not go to CFCCodeGenerator directly. If a subclass overrides it, the override then also decides what GetInputExpression and GetOutputExpression return.

I consider returning the pin or text objects instead of indices. That would read nicely at the call site, but the index is what GetExpression takes, and it serves the text list as well. Plain numbers also need nothing from the lists beyond Count, which the pin limits already use. A caller that wants the object can still go to Inputs, Outputs or Texts with a number it can now trust.

The own text count needs some care. An element is built up step by step, and there can be moments when it has pins whose texts are not added yet. The derived elements add their own texts through AddText, and I do not want to assume that each of them keeps the documented order at every moment. So OwnTextCount is the number of texts beyond the pins, but at least 0. With one pin and one text it is 0, and GetOwnTextIndex(0) refuses, because by the documented order that single text belongs to the pin.

The pin limits are the other piece of arithmetic on the same lists, and they have a real hole. All four compute the list size minus one when the flag is set. With three inputs that gives 2, as the comment says. With the flag set and no outputs, MinOutputPinCount and MaxOutputPinCount both give -1, which is no count at all. EnEno has a plain setter that does not look at the lists, so nothing in the element rules that state out.

I move the subtraction into one private helper that takes the list and stops at 0. For the three-input element with the flag the input limits stay 2, for two outputs the output limits stay 1, and without the flag every size comes back untouched. Only the case of an empty list with the flag set differs: 0 where there is -1 now. Min and max use the same helper, so they remain equal, and a subclass that overrides them is free to do so as before.

I could reject the flag in the EnEno setter when a side has no pins. That is worse: the setter may well run before the pins are added, and a chart that loads today would then depend on the order in which things are set. Correcting the result when it is read has no such effect. PinCount on purpose still includes the EN and ENO pins, because they are entries of the lists and the shared numbering counts them. I say that in its comment, since it differs from the limits.

The existing surface stays compatible. The lists, GetExpression and the four limits keep their names and signatures, the new members are additions, and no serialized field is touched, so stored charts are unaffected. Derived elements such as CFCBoxElement and CFCInputElement need no change to compile. The opening comment of the file describes the limits as one less when the flag is set, so it has to mention the floor, and it is also a good place to state the shared numbering once.

Tests should take an element with three inputs, two outputs and seven texts, and check every conversion in both directions, including the border between indices 2 and 3. They should check that input 3, output 2, own text 2 and any negative position throw. A subclass overriding GetExpression should see index 4 when GetOutputExpression(1) is called. For the limits, the cases worth pinning are the flag with zero, one and three pins on a side, which give 0, 0 and 2, and the same sizes without the flag, which give 0, 1 and 3.

@@ -3,9 +3,11 @@
  * items), plus an EN/ENO flag, a kind of call, an owning page id and a page area. Each list's
  * owner is set to the element both on construction and after deserialization, and the walk from an
  * item up to its implementation object depends on it. The pin count limits default to the current
- * list sizes, one less when EnEno is set. Pin expressions go to the code generator with an index
- * that counts inputs before outputs.
+ * list sizes, one less when EnEno is set but never below zero. All pins share one numbering that
+ * counts inputs before outputs: pin expressions go to the code generator with it, and the texts of
+ * the pins have the same order. The element converts between it and a position in a single list.
  */
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// An element of a chart. Its texts follow its pins: one text for each input, one for each
-    /// output, then the element's own texts (a box: its type, then its instance).
+    /// output, then the element's own texts (a box: its type, then its instance). The index of a
+    /// pin among all pins is therefore also the index of its text.
     /// </summary>
     public abstract class CFCElement : CFCItem, ICFCElement2
     {
@@ -83,6 +86,10 @@
             get { return _outputs; }
         }
 
+        /// <summary>
+        /// The texts of the inputs, those of the outputs, then the element's own. The indices come
+        /// from GetInputPinIndex, GetOutputPinIndex and GetOwnTextIndex.
+        /// </summary>
         public ICFCItemList Texts
         {
             get { return _texts; }
@@ -96,6 +103,78 @@
         public ICFCItemList Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The number of inputs and outputs together. Unlike in the pin count limits, EN and ENO
+        /// are counted.
+        /// </summary>
+        public int PinCount
+        {
+            get { return _inputs.Count + _outputs.Count; }
+        }
+
+        /// <summary>
+        /// The number of texts that follow those of the pins; 0 while there are no more texts than
+        /// pins.
+        /// </summary>
+        public int OwnTextCount
+        {
+            get { return Math.Max(_texts.Count - PinCount, 0); }
+        }
+
+        /// <summary>
+        /// The index among all pins of the input at the given position.
+        /// </summary>
+        public int GetInputPinIndex(int nInput)
+        {
+            CheckPosition(nInput, _inputs.Count, nameof(nInput));
+            return nInput;
+        }
+
+        /// <summary>
+        /// The index among all pins of the output at the given position.
+        /// </summary>
+        public int GetOutputPinIndex(int nOutput)
+        {
+            CheckPosition(nOutput, _outputs.Count, nameof(nOutput));
+            return _inputs.Count + nOutput;
+        }
+
+        /// <summary>
+        /// The index in Texts of one of the element's own texts (a box: 0 its type, 1 its instance).
+        /// </summary>
+        public int GetOwnTextIndex(int nOwnText)
+        {
+            CheckPosition(nOwnText, OwnTextCount, nameof(nOwnText));
+            return PinCount + nOwnText;
+        }
+
+        /// <summary>
+        /// Whether the index among all pins is that of an output; if not, it is that of an input.
+        /// </summary>
+        public bool IsOutputPinIndex(int nPinIndex)
+        {
+            CheckPosition(nPinIndex, PinCount, nameof(nPinIndex));
+            return nPinIndex >= _inputs.Count;
+        }
+
+        /// <summary>
+        /// The position in Inputs or Outputs of the pin with the given index among all pins.
+        /// </summary>
+        public int GetPinPosition(int nPinIndex)
+        {
+            return IsOutputPinIndex(nPinIndex) ? nPinIndex - _inputs.Count : nPinIndex;
+        }
+
+        private static void CheckPosition(int nPosition, int nCount, string stParamName)
+        {
+            // A position past the end of one list would be a valid index of the part that follows:
+            // with 3 inputs, input 3 would be the first output.
+            if (nPosition < 0 || nPosition >= nCount)
+            {
+                throw new ArgumentOutOfRangeException(stParamName);
+            }
         }
 
         public virtual bool HasEnEno
@@ -115,26 +194,32 @@
             set { _kindOfCall = value; }
         }
 
+        private int CountWithoutEnEno(CFCItemList pins)
+        {
+            // With EnEno set, one entry of the list is not counted: 3 inputs give 2. The flag can
+            // be set while a side has no pins; that side has 0 then, not -1.
+            return _bEnEno ? Math.Max(pins.Count - 1, 0) : pins.Count;
+        }
+
         public virtual int MinInputPinCount
         {
-            // With EnEno set, one entry of the list is not counted: 3 inputs give 2. Min and max
-            // are equal here, so the count is fixed unless a subclass overrides them.
-            get { return _inputs.Count - (_bEnEno ? 1 : 0); }
+            // Min and max are equal here, so the count is fixed unless a subclass overrides them.
+            get { return CountWithoutEnEno(_inputs); }
         }
 
         public virtual int MaxInputPinCount
         {
-            get { return _inputs.Count - (_bEnEno ? 1 : 0); }
+            get { return CountWithoutEnEno(_inputs); }
         }
 
         public virtual int MinOutputPinCount
         {
-            get { return _outputs.Count - (_bEnEno ? 1 : 0); }
+            get { return CountWithoutEnEno(_outputs); }
         }
 
         public virtual int MaxOutputPinCount
         {
-            get { return _outputs.Count - (_bEnEno ? 1 : 0); }
+            get { return CountWithoutEnEno(_outputs); }
         }
 
         public long OwningPageId
@@ -167,6 +252,23 @@
             return CFCCodeGenerator.GetPinExpression(this, nIndex);
         }
 
+        /// <summary>
+        /// The expression of the input at the given position.
+        /// </summary>
+        public string GetInputExpression(int nInput)
+        {
+            // Through GetExpression, so that an override of it holds here too.
+            return GetExpression(GetInputPinIndex(nInput));
+        }
+
+        /// <summary>
+        /// The expression of the output at the given position.
+        /// </summary>
+        public string GetOutputExpression(int nOutput)
+        {
+            return GetExpression(GetOutputPinIndex(nOutput));
+        }
+
         public override void Accept(ICFCItemVisitor visitor)
         {
             visitor.Visit(this);
